The label layout dialog reports a bad combination (label wider than the horizontal span, or taller than the vertical span) with modal message boxes. The same message can pop up twice, once on value change and again on validation. It also pops up while the calling code is still filling the fields in one at a time. Worse, OK still closes the dialog with the rejected values, and the preview can start at zero size.

Errors should appear inline beside the offending fields. OK should be impossible while the layout is invalid. The preview should start from the shown defaults and say when it is not following the entry.

Today `CheckValue` compares `LabW` with `LabXW` and `LabH` with `LabYW`. It calls `MessageBox.Show` once for each failed rule and copies all eight values into the underscore fields only when both rules pass. Both `LabValue_ValueChanged` and `LabValue_Validated` call it, and each calls `DrawView` only on success. Every spin click that produces a bad pair therefore blocks the user with a modal box. When the control later loses focus, `Validated` runs the same check and shows the same box again. The comment on `LabValue_Validated` admits this.

The validation also has no teeth. `btnOK` carries `DialogResult.OK` and is always enabled. The property getters read the controls, not the cached fields, so they return rejected entries. The calling code creates the dialog, sets the eight properties, and then copies every property back into its own fields. A user can type a width of 11 against a span of 10.8, dismiss the box, press OK, and the caller stores 11. The check only ever produces noise; it never protects the result.

The setters make the popups worse. The caller assigns `LabXi`, `LabYi`, `LabXWi`, `LabYHi`, `LabWi` and `LabHi` in that order, and every assignment that changes a value fires `ValueChanged`. The designer defaults are W=9.5 and XW=10.8. Suppose the caller restores a narrow sheet with XW=5.0 and W=4.0. Setting XW to 5.0 while W is still 9.5 makes `W > XW` true, so "宽度不能大于横向跨度" pops up before the dialog is even on screen. Setting W to 4.0 a moment later makes the pair valid again. The user sees an error for a layout nobody entered.

The preview has a gap too. The underscore fields start at zero, and the designer sets the control values before attaching the handlers, so no check runs during construction. If every value the caller assigns equals the default, or the dialog is used without the setters, the first paint uses K of zero. The label is then drawn at zero size, which the header comment describes openly. Separately, when an entry is rejected, the preview silently keeps the old layout with no hint that it is stale.

My fix replaces the modal boxes with an `ErrorProvider`. When the width rule fails, its message goes on both `LabW` and `LabXW`; the height rule's message goes on `LabH` and `LabYW`. The icon then shows up next to both controls of the pair. A red label beside the buttons lists the failed messages, one per line, so the text can be read without hovering over an icon. Passing rules clear their marks. The two Chinese messages stay word for word as they are today. Marks are idempotent, so the duplicate call from `Validated` becomes harmless: it only refreshes the marks, the button and the preview. Intermediate states during programmatic setup flash marks at most, and those clear as soon as a later setter makes the pair valid.

I considered keeping the message boxes and adding a guard flag while the caller is setting values. That fixes only the setup noise and needs the caller's cooperation, since the setters are called from outside. It also leaves the double popup and the unguarded OK. Inline marks solve all three without touching the public surface. `LabXi` through `LabelName` keep their names, types and behaviour, and `Name` stays "LabSet", which the form tests use to find the dialog.

Making OK meaningful takes two layers. `CheckValue` sets `btnOK.Enabled` to its result, so the button cannot be pressed while the layout is rejected. That is not enough on its own. A number typed into a `NumericUpDown` is committed only when the control validates, which happens as focus moves to the button. So I also override `OnFormClosing`: when the dialog is closing with `DialogResult.OK` and `CheckValue` fails, it sets `e.Cancel` and redraws. As I understand the modal loop, it then clears the result and keeps the dialog open. Cancel and the window's close box are untouched, so callers can still read whatever is in the controls after a non-OK close. The property comment now says this.

For the preview, the constructor calls `CheckValue` once right after `InitializeComponent`. With the defaults (W 9.5 ≤ XW 10.8, H 6.5 ≤ YW 7.5) it passes and fills the cache, so the first paint is to scale. With the top margin of 1 and vertical span of 7.5, K is nonzero instead of 0. It also sets the OK button and clears the marks for the starting state. A new `_entryValid` field records the last result. Both handlers now call `DrawView` unconditionally, and `DrawPanel` uses that field to draw a red notice in the bottom-right corner while the entry is rejected. The drawing still comes only from the accepted fields, so the rule that accepted and rejected values are never mixed holds. The notice sits on a white box like the other captions, so the bottom arrow does not run through it.

The new components are declared in designer style inside `InitializeComponent`. That means a `components` container with the `ErrorProvider` constructed on it and wrapped in `BeginInit` and `EndInit`, plus a `lblError` section, then `ContainerControl = this` and `NeverBlink` on the provider. `Dispose` already disposes `components` when it is not null, so the provider is released with the form and `Dispose` itself does not change. The label sits at (8, 366) with a height of 30, so two lines fit left of the OK button at x 252. The number fields end at y 355, so nothing overlaps.

`ShowErrors` takes null for a passing rule and converts it to `String.Empty` before calling `SetError`, since empty text is how the provider removes an icon. The label text is built from the non-null messages, joined with `Environment.NewLine` when both fail. `CheckValue` keeps its decimal comparisons exactly: `W > XW` and `H > YW`. Equal values still pass, as before. Row and column counts still cannot fail, because `CheckValue` has no rule for them.

Several comments become false and have to change: the file header, which speaks of the zero-size first draw; the cache comment, which says the preview stays unchanged; the property comment; the `CheckValue` summary, which mentions one message box per rule; and the two handler comments. Each now describes the inline marks, the disabled OK, the refusal to close with OK, the seeding in the constructor and the stale-preview notice.

Take a user entry of W=11 with XW=10.8. Today that gives a modal box on the change and another when the field loses focus. OK stays clickable, and the caller receives 11. With the new code, `LabW` and `LabXW` both show the icon, the red text reads "宽度不能大于横向跨度", OK is greyed, and the preview keeps the previous layout under the notice. Changing W to 10.8 clears everything, because equal values pass. The cache then takes all eight values and the preview redraws without the notice.

A test should construct the form and assign `LabXWi = 5` and then `LabWi = 4`. It should assert that no modal window appears and that OK ends up enabled. It should then assign `LabWi = 6`, assert that OK is disabled, and check that closing with `DialogResult.OK` leaves the form open. A freshly constructed form should also have OK enabled and a to-scale preview, which shows up as the cached scale being nonzero through a non-blank label rectangle.

@@ -2,11 +2,14 @@
  * Provides a fixed dialog where the user enters a label sheet layout (name, margins, spans, label
  * width and height, row and column counts) and previews it to scale. Public properties read and
  * write the input controls directly, and the OK and Cancel buttons close the dialog with their
- * DialogResult. Each change or validation of a numeric control runs CheckValue. When width fits
- * the horizontal span and height fits the vertical span, CheckValue copies the control values into
- * the private underscore fields and the preview is redrawn. DrawPanel reads only those fields, so
- * it shows the last accepted layout, and before any accepted check their initial zeros draw the
- * label at zero size.
+ * DialogResult. Each change or validation of a numeric control runs CheckValue, which marks a
+ * width wider than the horizontal span or a height taller than the vertical span with an error
+ * icon beside both controls of the rule and a line of red text next to the buttons, instead of
+ * interrupting with a message box. While either rule fails, OK is disabled and the dialog refuses
+ * to close with an OK result. When both rules pass, CheckValue copies the control values into the
+ * private underscore fields. DrawPanel reads only those fields, so it shows the last accepted
+ * layout, with a notice while the current entry is rejected. The constructor runs the check once,
+ * so the first preview is drawn from the designer defaults rather than at zero size.
  */
 namespace ObdaLin.Framework
 {
@@ -23,8 +26,8 @@
 	{
 		/// <summary>
 		/// Last layout accepted by CheckValue, each field mirroring one control (e.g. _LabXi
-		/// mirrors LabX, _LabYHi mirrors LabYW). A rejected entry leaves these and the preview
-		/// unchanged.
+		/// mirrors LabX, _LabYHi mirrors LabYW). A rejected entry leaves these unchanged, and the
+		/// preview keeps drawing them under a notice that the entry was not applied.
 		/// </summary>
 		private decimal _LabXi= 0;
 		private decimal _LabYi = 0;
@@ -55,13 +58,24 @@
 		private System.Windows.Forms.TextBox LabName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Result of the latest CheckValue. DrawPanel uses it to tell the user that the preview is
+		/// not showing the current entry.
+		/// </summary>
+		private bool _entryValid = true;
 
 
 		/// <summary>
 		/// Getters read the control, not the cached field, so a caller sees the current entry even
-		/// if CheckValue rejected it. Setting a value outside the control's Minimum and Maximum
-		/// throws ArgumentOutOfRangeException. A setter that changes the value raises ValueChanged,
-		/// which runs CheckValue.
+		/// if CheckValue rejected it. After an OK result the entry has passed CheckValue, because
+		/// the dialog does not close with OK while it is rejected. Setting a value outside the
+		/// control's Minimum and Maximum throws ArgumentOutOfRangeException. A setter that changes
+		/// the value raises ValueChanged, which runs CheckValue; a combination that fails only
+		/// while a caller sets the values one by one shows error marks until a later setter makes
+		/// it pass, and opens no message box.
 		/// </summary>
 		public decimal LabXi
 		{
@@ -189,6 +203,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer values are set before the handlers are attached, so no check has run
+			// yet. Running it here fills the cached fields and sets the error marks and the OK
+			// button for the defaults.
+			CheckValue();
 		}
 
 		/// <summary>
@@ -233,6 +252,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabH)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabX)).BeginInit();
@@ -515,6 +538,20 @@
 			this.btnCancel.Size = new System.Drawing.Size(60, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 366);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(236, 30);
+			this.lblError.TabIndex = 5;
+			this.lblError.Text = "";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// LabSet
 			// 
@@ -541,6 +578,7 @@
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -555,10 +593,26 @@
 			((System.ComponentModel.ISupportInitialize)(this.LabYW)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabRow)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabXW)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK but the entry fails CheckValue,
+		/// for instance when text typed into a control is committed only as focus moves to OK.
+		/// The failure is shown by the error marks and the preview notice.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !CheckValue())
+			{
+				e.Cancel = true;
+				DrawView();
+			}
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Redraws the preview each time the form paints, because drawing made through
@@ -761,6 +815,19 @@
 			graphics.FillRectangle(Brushes.White, sc);
 			graphics.DrawString(widthText, this.Font, Brushes.Black, sc);
 
+			// While the current entry is rejected, a red notice in the bottom-right corner says
+			// that the drawing still shows the last accepted layout.
+			if (!_entryValid)
+			{
+				string rejectedText = "输入无效，预览为上次设定";
+				sf = graphics.MeasureString(rejectedText, this.Font);
+				sc = new RectangleF(con.ClientSize.Width - sf.Width - 2,
+					con.ClientSize.Height - sf.Height - 2,
+					sf.Width, sf.Height);
+				graphics.FillRectangle(Brushes.White, sc);
+				graphics.DrawString(rejectedText, this.Font, Brushes.Red, sc);
+			}
+
 			// Copies the finished bitmap to the panel before releasing the bitmap and the Graphics
 			// that drew on it.
 			g.DrawImage(bitmap, 0, 0);
@@ -794,24 +861,24 @@
 		
 		/// <summary>
 		/// Runs on every value change, including each spin-button click, so a bad combination is
-		/// reported as soon as it is entered.
+		/// marked as soon as it is entered. The preview is redrawn either way, to show or clear the
+		/// notice that it is not following the entry.
 		/// </summary>
 		private void LabValue_ValueChanged(object sender, System.EventArgs e)
 		{		
-			if (CheckValue())
-				DrawView();
-		}
-
-		/// <summary>
-		/// Returns false if width exceeds the horizontal span or height exceeds the vertical span,
-		/// showing one message box per failed rule, so both can appear. Equal values pass. Only
-		/// when both rules pass are all eight cached fields updated together, so the preview never
-		/// mixes accepted and rejected values.
+			CheckValue();
+			DrawView();
+		}
+
+		/// <summary>
+		/// Returns false if width exceeds the horizontal span or height exceeds the vertical span.
+		/// Equal values pass. Each failed rule is marked on both of its controls and listed in the
+		/// text beside the buttons, so both can appear; a passing rule clears its marks. OK is
+		/// enabled only when both rules pass, and only then are all eight cached fields updated
+		/// together, so the preview never mixes accepted and rejected values.
 		/// </summary>
 		private bool CheckValue()
 		{
-			bool valid = true;
-
 			decimal X = this.LabX.Value;
 			decimal Y = this.LabY.Value;
 			decimal XW = this.LabXW.Value;
@@ -820,16 +887,18 @@
 			decimal H = this.LabH.Value;
 			int Row = Convert.ToInt32(this.LabRow.Value);
 			int Col = Convert.ToInt32(this.LabCol.Value);
+			string widthError = null;
+			string heightError = null;
 			if (W > XW)
 			{
-				valid = false;
-				MessageBox.Show("宽度不能大于横向跨度");
+				widthError = "宽度不能大于横向跨度";
 			}
 			if (H > YW)
 			{
-				valid = false;
-				MessageBox.Show("高度不能大于纵向跨度");
-			}
+				heightError = "高度不能大于纵向跨度";
+			}
+			bool valid = widthError == null && heightError == null;
+			ShowErrors(widthError, heightError);
 			if (valid)
 			{
 				_LabXi = X;
@@ -841,16 +910,50 @@
 				_LabRowi = Row;
 				_LabColi = Col;
 			}
+			_entryValid = valid;
+			this.btnOK.Enabled = valid;
 			return valid;
 		}
-		/// <summary>
-		/// Repeats the check when a control loses focus after validation, so a message already
-		/// shown by ValueChanged can appear again.
+
+		/// <summary>
+		/// Sets or clears the error icon on the two controls of each rule and fills the text beside
+		/// the buttons with the failed rules' messages, one per line. A null message clears.
+		/// </summary>
+		private void ShowErrors(string widthError, string heightError)
+		{
+			string widthText = widthError == null ? String.Empty : widthError;
+			string heightText = heightError == null ? String.Empty : heightError;
+			this.errorProvider.SetError(this.LabW, widthText);
+			this.errorProvider.SetError(this.LabXW, widthText);
+			this.errorProvider.SetError(this.LabH, heightText);
+			this.errorProvider.SetError(this.LabYW, heightText);
+
+			if (widthError != null && heightError != null)
+			{
+				this.lblError.Text = widthError + Environment.NewLine + heightError;
+			}
+			else if (widthError != null)
+			{
+				this.lblError.Text = widthError;
+			}
+			else if (heightError != null)
+			{
+				this.lblError.Text = heightError;
+			}
+			else
+			{
+				this.lblError.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the check when a control loses focus after validation. With no message box
+		/// involved, this only refreshes the error marks, the OK button and the preview.
 		/// </summary>
 		private void LabValue_Validated(object sender, System.EventArgs e)
 		{
-			if (CheckValue())
-				DrawView();
+			CheckValue();
+			DrawView();
 		}
 	}
 }
